Every object a floor spawns at a given spawn point always faces the same way. The spawn point can force a flip on X or Y and apply one fixed positive angle, so repeated floors look identical. Level designers want a spawn point to be able to flip the spawned sprite randomly on either axis, and to vary its rotation by a chosen number of degrees around the base angle. The floor should also record which flips and which angle it actually applied, as it already records the roll and the chosen object. Existing spawn points must keep behaving exactly as they do now.

Today `Start` walks every `SpawnPoint` and totals the `spawnChance` weights into `totalContentRNG`. It lays the weights out as 1-based ranges, rolls `chosenSpawnPointRNG` and instantiates the matching `objectToSpawn` at `spawnPointTransform.position` with `Quaternion.identity`. After that it orients the new object. If `flipSpawnedObjectX` is set and the object has a `SpriteRenderer`, it sets `flipX`. The same goes for `flipSpawnedObjectY` and `flipY`. If `startingAngle` is greater than zero, it calls `transform.Rotate(0, 0, startingAngle)`. Finally the object is parented to the floor.

Every choice in that orientation step is fixed at authoring time. The weighted roll decides which prefab appears. After that, a given spawn point produces the same facing and the same tilt every time. When floors repeat, props such as crates or debris line up identically, and the designer has no way to ask for variety short of adding near-duplicate prefabs. That would also distort the weight table. So the gap comes from the file's own job: the roll covers what appears, but nothing covers how it appears.

I want three new authoring options on `SpawnPoint`. Two booleans, `randomFlipX` and `randomFlipY`, each mean "flip on this axis with a 50% chance". A float, `angleVariation`, limited with `[Range(0, 180)]`, adds a random offset of up to that many degrees either way around the base angle. These sit right next to the existing `flipSpawnedObjectX`, `flipSpawnedObjectY` and `startingAngle`, so the inspector groups them naturally.

I also want three read-only results next to `chosenSpawnPointRNG` and `chosenSpawnPointContent`: `appliedFlipX`, `appliedFlipY` and `appliedAngle`. They carry the same `[DisplayWithoutEdit]` marker the other result fields use. A floor can already be inspected after `Start` to see what was rolled. Tests already check the chosen content against `chosenSpawnPointRNG` and the content ranges, and the orientation should be checkable the same way.

The orientation code moves out of the loop body into a small private method, `ApplyOrientation(spawnPoint, spawnedObject)`, placed above `Update`. The loop calls it where the flip and rotate lines used to be, still before the parenting line. That keeps `Start` readable now that the step has more branches. It also lets me fetch the `SpriteRenderer` once instead of calling `GetComponent` up to four times as the present lines do.

For the flips, the rule is that a fixed flip always applies and a random flip only adds a coin toss. `appliedFlipX` becomes `flipSpawnedObjectX || (randomFlipX && Random.value < 0.5f)`, and likewise for Y. I considered letting the random option override the fixed one, for example treating a random flip as "toggle relative to the fixed setting". That makes the fixed checkbox mean something different depending on another checkbox, which is harder to explain in the inspector. With "or", ticking the fixed box still guarantees a flip.

The existing lines only touch `flipX`/`flipY` when a `SpriteRenderer` exists, and I keep that. When there is no renderer, nothing was flipped, so I record both applied flags as false instead of reporting a flip that never happened. I considered flipping via negative local scale for non-sprite objects, but that would change what existing spawn points do to such objects, so it stays out.

The rotation needs care, because the present code ignores zero and negative `startingAngle` values. I keep that rule for the base: the base angle is `startingAngle` when it is above zero and 0 otherwise. The variation is then added with `Random.Range(-angleVariation, angleVariation)`, which for floats includes both ends. The result may be negative, for example a base of 0 with a variation of 10. Negative results must be applied, or the variation would only ever tilt one way. So the method rotates whenever the final angle is not zero. The comment that says only positive angles are applied becomes false as a blanket statement. I rewrite it to say that only a positive `startingAngle` serves as the base, and that the variation can push the result either way. I also add a summary on `startingAngle` itself saying the same.

Here are two example inputs. Say `startingAngle` is 30 and `angleVariation` is 0. Today the object is rotated by 30. Under the new lines the base is 30, no offset is drawn, `appliedAngle` is 30 and `Rotate(0, 0, 30)` runs, so nothing changes. Now say `startingAngle` is -15 and `angleVariation` is 10. Today nothing rotates. Under the new lines the base is 0 and the final angle falls somewhere in [-10, 10]. With `angleVariation` 10 and `startingAngle` 30 the final angle falls in [20, 40]. A spawn point with `startingAngle` -15 and no variation records `appliedAngle` 0 and does not rotate, exactly as today.

Keeping existing floors identical also means not disturbing the random sequence. `Random.value` and the float `Random.Range` are only called when `randomFlipX`, `randomFlipY` or `angleVariation` ask for them. The `&&` short-circuits, and the offset sits behind `angleVariation > 0`. Every new field defaults to false or 0. So a floor built from existing data, or built in code by an object initializer that sets only `spawnPointTransform` and `flipSpawnedObjectX`, makes exactly the same `Random` calls in the same order. It rolls the same content at every spawn point and orients it as before. The orientation draws come after the content roll for the same spawn point, so even when the options are on, they only influence later spawn points' rolls, not the current one.

The new result fields behave like the others. They are plain public fields written once per spawn point during `Start`. Unlike `totalContentRNG`, which accumulates with `+=`, they are assigned outright, so a stale serialized value cannot leak into them. They do not feed back into the weighted selection, and the code that reads `chosenSpawnPointRNG` and the content ranges sees exactly what it sees today.

Beyond the orientation step, the header comment at the top of the file needs one sentence. It currently says the object is "flipped or rotated as set", which would no longer cover the random options. The `SpawnPoint` fields gain short summaries in the same `/// <summary>` style the file already uses. Nothing in `Awake`, the height logic or `DisplayWithoutEdit` is involved.

A test should pin down several things. With all new options off, a spawn point with `flipSpawnedObjectX` true and `startingAngle` 45 gives `flipX` true, `appliedFlipX` true, `appliedFlipY` false and `appliedAngle` 45, and the spawned child's z rotation is 45. With `randomFlipX` on and a sprite prefab, `appliedFlipX` must always equal the spawned renderer's `flipX`, and both values should appear across enough floors. With `angleVariation` 20 and `startingAngle` 0, `appliedAngle` must stay within [-20, 20] and match the child's rotation. With a prefab that has no `SpriteRenderer`, both applied flags must be false even when the fixed flips are set. The existing selection test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Works out a floor's height and top position from its left wall's sprite. At Start it also fills
  * each spawn point from a weighted random pick. Each content's spawnChance is laid end to end on a
  * 1-based number line. A roll on that line chooses the object, which is then instantiated, flipped
- * or rotated as set, and parented to the floor.
+ * or rotated as set, and parented to the floor. A spawn point may also ask for a random flip on
+ * either axis and a random spread around its starting angle; the flips and angle actually applied
+ * are recorded next to the roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,22 @@
         public Transform spawnPointTransform;
         public bool flipSpawnedObjectX;
         public bool flipSpawnedObjectY;
+        /// <summary>
+        /// Flip the spawned sprite on this axis with a 50% chance. A fixed flip above always wins.
+        /// </summary>
+        public bool randomFlipX;
+        public bool randomFlipY;
+        /// <summary>
+        /// Base rotation in degrees. Only a positive value is used; zero or negative counts as no
+        /// base angle.
+        /// </summary>
         public float startingAngle;
+        /// <summary>
+        /// Random spread in degrees added either way around the base angle. Zero keeps the angle
+        /// fixed.
+        /// </summary>
+        [Range(0, 180)]
+        public float angleVariation;
 
         public List<SpawnPointContent> spawnPointContent = new List<SpawnPointContent>();
 
@@ -67,6 +84,13 @@
 
         [DisplayWithoutEdit]
         public GameObject chosenSpawnPointContent;
+
+        [DisplayWithoutEdit]
+        public bool appliedFlipX;
+        [DisplayWithoutEdit]
+        public bool appliedFlipY;
+        [DisplayWithoutEdit]
+        public float appliedAngle;
     }
 
     public List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
@@ -120,24 +144,49 @@
                 // Spawn the chosen object
                 GameObject spawnedObject = Instantiate(spawnPoint.chosenSpawnPointContent, spawnPoint.spawnPointTransform.position, Quaternion.identity);
 
-                // Rotate the object
-                if(spawnPoint.flipSpawnedObjectX && spawnedObject.GetComponent<SpriteRenderer>() != null){
-                    spawnedObject.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                if(spawnPoint.flipSpawnedObjectY && spawnedObject.GetComponent<SpriteRenderer>() != null){
-                    spawnedObject.GetComponent<SpriteRenderer>().flipY = true;
-                }
-                // Only positive angles are applied; zero or negative values leave the rotation as
-                // it is.
-                if(spawnPoint.startingAngle > 0){
-                    spawnedObject.transform.Rotate(0, 0, spawnPoint.startingAngle);
-                }
+                // Flip and rotate the object
+                ApplyOrientation(spawnPoint, spawnedObject);
 
                 // Make the object a child of the Floor Object
                 spawnedObject.transform.parent = gameObject.transform;
             }
         }
     }
+    /// <summary>
+    /// Flips and rotates a freshly spawned object as its spawn point asks, and records what was
+    /// applied in the spawn point's result info.
+    /// </summary>
+    void ApplyOrientation(SpawnPoint spawnPoint, GameObject spawnedObject){
+        SpriteRenderer spriteRenderer = spawnedObject.GetComponent<SpriteRenderer>();
+        if(spriteRenderer != null){
+            // A fixed flip always applies; a random flip is a coin toss made once per spawn point.
+            spawnPoint.appliedFlipX = spawnPoint.flipSpawnedObjectX || (spawnPoint.randomFlipX && Random.value < 0.5f);
+            spawnPoint.appliedFlipY = spawnPoint.flipSpawnedObjectY || (spawnPoint.randomFlipY && Random.value < 0.5f);
+            if(spawnPoint.appliedFlipX){
+                spriteRenderer.flipX = true;
+            }
+            if(spawnPoint.appliedFlipY){
+                spriteRenderer.flipY = true;
+            }
+        }
+        else{
+            spawnPoint.appliedFlipX = false;
+            spawnPoint.appliedFlipY = false;
+        }
+
+        // Only a positive startingAngle is used as the base; zero or negative values count as no
+        // base angle. The variation can then push the result either way, so any non-zero result
+        // is applied.
+        float angle = spawnPoint.startingAngle > 0 ? spawnPoint.startingAngle : 0;
+        if(spawnPoint.angleVariation > 0){
+            angle += Random.Range(-spawnPoint.angleVariation, spawnPoint.angleVariation);
+        }
+        spawnPoint.appliedAngle = angle;
+        if(angle != 0){
+            spawnedObject.transform.Rotate(0, 0, angle);
+        }
+    }
+
     void Update()
     {
     }
